Texts on screen bound to a StringValue only follow a value when it is changed through GetAndSet. The two bulk passes, Init_TranslateSheetValues and TranslateCodeGlyphs, overwrite values without telling SetTextViaStringValue, so a text already showing a translated word or a glyph id can stay stale after the pass. Both passes should notify the texts for every asset whose value really changed, and only once the pass is finished, so no text sees a half-updated set. The name-prefix rules, now repeated across passes, translation methods and checks, should be stated once. Single-asset translation methods should stay silent.

A StringValue is a text that other things display, and the header comment says how a change gets to the screen: GetAndSet changes a value at runtime and notifies SetTextViaStringValue. That is the only route it describes as telling anyone. The two bulk passes also change values, and they do it by writing the field and moving on.

Init_TranslateSheetValues walks liste and, depending on which prefix the asset name contains, calls TranslateWord, TranslateName or TranslateSentence, each of which simply assigns what MSG returns. TranslateCodeGlyphs walks the same list and assigns a glyph id taken from CodeGlyphList. Neither loop looks at the previous value and neither calls SetTextViaStringValue, so whatever is already displayed depends on some other refresh happening later.

Take an asset named "wordTranslation_tower" that holds "tour", with MSG returning "tower" for the key "tower" once the language is different. Under the present loop the field becomes "tower" and nothing else happens, so a text that has drawn "tour" is not told. With the new pass the field becomes "tower" in the same way, the asset is noted as changed, and OnStringValueUpdated is called for it once. If the pass runs again with the same language, the value goes from "tower" to "tower" and there is no call.

The glyph case has the same shape. "codeGlyph_03" gives index 3, and if the id at that position turns from 12 to 45, the value goes from "12" to "45". Today that happens silently; afterwards the change is announced. The filling itself gives the same strings as before in both cases, since I only want to alter who hears about it.

The simplest approach would be to call OnStringValueUpdated right after each assignment inside the loops. I prefer not to, because a listener reacting to the first asset could then read a second one that still holds the old language. Filling everything first and announcing afterwards costs one small list per pass, and means that any text reacting to the news finds the whole set up to date.

Putting the notification inside TranslateWord and its two siblings would be another option, and a shorter one. Those methods are public, though, and the matching NeedsWordTranslation, NeedsNameTranslation and NeedsSentenceTranslation checks suggest that a text probably asks whether its asset is stale and then translates it on the spot. Announcing from there could call back into the very component that is refreshing itself. So the single-asset methods stay silent, and only the passes, which work on the whole list without any particular text in mind, speak up.

Both passes need the same bookkeeping, so I want one static helper, FillAndNotify, that takes the filling step as a UnityAction<StringValue>. It remembers the value before the step, runs it, and compares afterwards. Comparing around the whole step rather than inside each assignment also deals with a name that contains more than one prefix: today the word, name and sentence checks run in that order and the last one wins, and the new FillFromSheet keeps that order, so such an asset is announced at most once, with its final value.

Delaying the announcement brings one hazard. The glyph code takes two characters after the prefix, so a name such as "codeGlyph_3" is too short: Substring(10, 2) throws and the loop ends there. Today the assets before it are filled and those after it are not. If I only announced after a clean loop, the assets already filled would have new values and still be unannounced, which is exactly the problem I set out to solve. Hence the announcements go in a finally block. The exception still reaches the caller, later assets still go unfilled, but what was filled is made known.

I am deliberately not turning that exception into a skip. Whether a badly named asset should be tolerated, logged or refused is a separate decision, and the existing comment already states what happens when the two characters are not a number: the index stays 0. That fallback remains. Likewise, the 0000 format in the glyph string is applied to something that is already a string, so it pads nothing; correcting it would change what players see, and it does not belong to this work.

The prefixes deserve attention while I am here, because the rule for each translation is spelled out three times: in the pass that selects assets, in the method that fills them, and in the check that says whether they are stale. The new filling steps would make yet another place to spell them. If one copy drifted, the pass might fill an asset under a different key from the one its check compares against. Four constants hold the prefixes, and WordFromSheet, NameFromSheet and SentenceFromSheet each hold one lookup, used both by the translating method and by its check.

I keep Contains and Replace as they are instead of moving to StartsWith. A stricter match would be closer to the word prefix, but an asset with the text in the middle of its name is filled today, and quietly dropping it is not something this work should do. The glyph offset does become PREFIX_GLYPH.Length, which is 10 for "codeGlyph_", so "codeGlyph_03" still reads "03".

An empty or missing list behaves as it does now. Init_TranslateSheetValues returns early when liste is null, and TranslateCodeGlyphs has no such check and still fails on a null list, with nothing to announce. Once announcing starts, the loop over liste is over and the helper walks its own local list, so a listener that sets another value in response does not disturb the iteration.

What callers will notice is the extra calls. The first translation pass after loading probably changes many assets at once, so SetTextViaStringValue will receive a burst it does not get today. It still has to be checked that OnStringValueUpdated is harmless when no text is registered yet, and that it is cheap enough per call. If it throws, that exception would also replace one coming from the filling step, which I accept because either one signals a fault to be fixed.

A test should pin down that a pass announces a changed asset exactly once and an unchanged one not at all, and that at the moment of the first announcement every other asset already holds its new value. It should cover the glyph pass with a short name placed after a valid one, expecting both the exception and the announcement for the valid asset. Finally, it should confirm that TranslateWord called directly updates the value without any announcement, and that NeedsWordTranslation is false straight afterwards.

@@ -3,7 +3,9 @@
  * text value that is looked up by the asset's name. Name prefixes decide how the value gets
  * filled. The translation prefixes fetch text from MSG using the rest of the name, and
  * "codeGlyph_" takes a glyph id from CodeGlyphList. GetAndSet changes a value at runtime and
- * notifies SetTextViaStringValue.
+ * notifies SetTextViaStringValue. The passes over the whole list (Init_TranslateSheetValues and
+ * TranslateCodeGlyphs) notify it too, once all values are filled and only for those that changed.
+ * TranslateWord, TranslateName and TranslateSentence fill a single asset without notifying.
  */
 using IFSCL;
 using IFSCL.Programs;
@@ -22,6 +24,12 @@
     [CreateAssetMenu(fileName = "String Value", menuName = "Evdevo/String Value")]
     public class StringValue : ScriptableObject
     {
+        // Name prefixes that decide how a value gets filled.
+        const string PREFIX_WORD = "wordTranslation_";
+        const string PREFIX_NAME = "nameTranslation_";
+        const string PREFIX_SENTENCE = "sentenceTranslation_";
+        const string PREFIX_GLYPH = "codeGlyph_";
+
         public string value = "";
 
         static List<StringValue> liste = new();
@@ -61,63 +69,106 @@
             if (liste == null)
                 return;
 
-            foreach (StringValue item in liste)
-            {
-                if (item.name.Contains("wordTranslation_"))
-                    item.TranslateWord();
-
-                if (item.name.Contains("nameTranslation_"))
-                    item.TranslateName();
-
-                if (item.name.Contains("sentenceTranslation_"))
-                    item.TranslateSentence();
-            }
+            FillAndNotify(item => item.FillFromSheet());
         }
 
         static public void TranslateCodeGlyphs()
         {
-            foreach (StringValue item in liste)
+            FillAndNotify(item => item.FillFromCodeGlyph());
+        }
+
+        // Fills the whole list first and notifies afterwards, so that a text reacting to one
+        // asset never reads another one that is still waiting for its new value.
+        static void FillAndNotify(UnityAction<StringValue> fill)
+        {
+            List<StringValue> changed = new();
+
+            try
             {
-                if (item.name.Contains("codeGlyph_"))
+                foreach (StringValue item in liste)
                 {
-                    // The two characters after the ten-character "codeGlyph_" prefix give the
-                    // glyph index, so "codeGlyph_03" gives index 3. If parsing fails, index stays
-                    // 0.
-                    int.TryParse(item.name.Substring(10, 2), out int index);
-                    
-                    item.value = $"{CodeGlyphList.listeLoaded.content[index].id.ToString():0000}";
+                    string previousValue = item.value;
+                    fill(item);
+
+                    if (item.value != previousValue)
+                        changed.Add(item);
                 }
             }
+            finally
+            {
+                // If an asset stops the pass, those filled before it still have to be shown.
+                foreach (StringValue item in changed)
+                    SetTextViaStringValue.OnStringValueUpdated(item);
+            }
+        }
+
+        void FillFromSheet()
+        {
+            if (name.Contains(PREFIX_WORD))
+                TranslateWord();
+
+            if (name.Contains(PREFIX_NAME))
+                TranslateName();
+
+            if (name.Contains(PREFIX_SENTENCE))
+                TranslateSentence();
+        }
+
+        void FillFromCodeGlyph()
+        {
+            if (!name.Contains(PREFIX_GLYPH))
+                return;
+
+            // The two characters after the prefix give the glyph index, so "codeGlyph_03" gives
+            // index 3. If parsing fails, index stays 0.
+            int.TryParse(name.Substring(PREFIX_GLYPH.Length, 2), out int index);
+
+            value = $"{CodeGlyphList.listeLoaded.content[index].id.ToString():0000}";
         }
 
         public void TranslateWord()
         {
-            value = MSG.GetWord(name.Replace("wordTranslation_", ""));
+            value = WordFromSheet();
         }
 
         public void TranslateName()
         {
-            value = MSG.GetName(name.Replace("nameTranslation_", ""));
+            value = NameFromSheet();
         }
 
         public void TranslateSentence()
         {
-            value = MSG.GetSentence(name.Replace("sentenceTranslation_", ""));
+            value = SentenceFromSheet();
         }
 
         public bool NeedsSentenceTranslation()
         {
-            return name.Contains("sentenceTranslation_") && value != MSG.GetSentence(name.Replace("sentenceTranslation_", ""));
+            return name.Contains(PREFIX_SENTENCE) && value != SentenceFromSheet();
         }
 
         public bool NeedsWordTranslation()
         {
-            return name.Contains("wordTranslation_") && value != MSG.GetWord(name.Replace("wordTranslation_", ""));
+            return name.Contains(PREFIX_WORD) && value != WordFromSheet();
         }
 
         public bool NeedsNameTranslation()
         {
-            return name.Contains("nameTranslation_") && value != MSG.GetName(name.Replace("nameTranslation_", ""));
+            return name.Contains(PREFIX_NAME) && value != NameFromSheet();
+        }
+
+        string WordFromSheet()
+        {
+            return MSG.GetWord(name.Replace(PREFIX_WORD, ""));
+        }
+
+        string NameFromSheet()
+        {
+            return MSG.GetName(name.Replace(PREFIX_NAME, ""));
+        }
+
+        string SentenceFromSheet()
+        {
+            return MSG.GetSentence(name.Replace(PREFIX_SENTENCE, ""));
         }
 
         static public void GetAndSet(string searchedName, object _newValue)
